Paying guide balances works only one at a time: each payment request takes a single balance code and an amount, so someone with several balances to settle has to repeat the step and type a sum for each. Please add a PayBatchAction request that takes comma-separated balance codes in a `codes` parameter and pays each balance in full, with no amount to enter. One failing balance must not stop the others, and the reply should say how many succeeded and which codes failed. An empty selection should get its own message. Single payment must keep behaving as it does now.

PayAction takes one code and one drawMoney, loads that balance, and does its work only when DrawState is 0. Any other state falls through to the same success text, and any exception becomes "付款失败！". Nothing in this entry point accepts more than one code, and drawMoney is a plain decimal, so a caller always has to supply a sum, even when the intention is simply to settle everything that is due.

The amount matters less than the signature suggests. When payList.Count is 1, TotalPocket becomes its previous value plus drawMoney. When the count is anything else, each statement's TotalPocket is set to its own TotalPayable and drawMoney is not used. So the code already has a notion of paying in full; it just cannot be asked for when a balance has a single statement. A batch needs exactly that, because one typed sum makes no sense across several balances.

I therefore move the existing body into a private PayBalance that takes a nullable amount, and leave PayAction as a thin wrapper that turns its boolean into the two existing texts. A null amount selects the TotalPayable branch for a single statement as well. PayBatchAction passes null for every code. Having the batch call PayAction itself is the obvious shortcut, but it would have to work out the outstanding sum beforehand with extra reads, and then compare display text to learn whether a payment worked. Copying the loop is worse, since two versions of the payment rules could drift apart.

Take a balance in state 0 with one statement whose TotalPayable is 120 and TotalPocket is 50. Under the present lines, PayAction with drawMoney 70 gives 50 + 70 = 120, and with drawMoney 30 it gives 80. Both results stay the same after the change, because a supplied amount still takes the adding branch. The same balance in a batch carries no amount and goes straight to 120. With two statements of 120 and 80, both routes set TotalPocket to 120 and 80, as today.

The codes string needs some tolerance, since it probably comes from joined checkbox values. I split on commas, trim, drop blanks and remove duplicates, so "B1, B2,,B1" becomes B1 and B2. If nothing is left, including when the parameter is missing altogether, the reply is "请选择付款单！"; claiming success for an empty selection would mislead the user. Both balances going through gives "付款成功！". If B2 throws, B1 remains paid and the reply is "付款成功1笔，付款失败1笔：B2".

A balance that is already paid counts as a success in the batch, because the single action treats it that way today and I want one meaning for both. It also makes resubmitting a selection harmless: balances no longer in state 0 are left alone. Retrying a failed one is safe too. The statements are updated before the balance is saved, so a failure in between can leave some of them already changed, but setting TotalPocket to TotalPayable a second time yields the same figure, whereas adding an amount twice would not.

I do not wrap the batch in a single transaction. The present flow writes through separate service calls, and whether those services can share a transaction still has to be checked. Independent outcomes per balance also match what is wanted, since one bad code should not hold back the rest. The comments that speak of success and failure text inside the moved body have to change, because that body now answers true or false, and the header comment should cover both ways of paying.

Tests should pin the single action first: 50 plus 70 gives 120, a balance in another state still answers "付款成功！" without writes, and an exception still answers "付款失败！". For the batch, they should cover full settlement of a lone statement with a partial TotalPocket, a failing code placed between two good ones, duplicates and blanks in the input, and an empty selection. A statement whose TotalPayable is null should keep its TotalPocket in both routes, since the surrounding condition still guards that assignment.

@@ -4,8 +4,8 @@
  * balance as paid. Every action reads and writes data only through the service objects built in
  * the constructor. Numeric codes are turned into display text by XMLTools lookups against the same
  * dictionary XML file. Ajax requests get the partial list view and normal requests get a full page
- * view. PayAction first updates each linked statement record and only then saves the balance
- * itself.
+ * view. Paying, for one balance or for a batch, first updates each linked statement record and
+ * only then saves the balance itself.
  */
 using System;
 using System.Collections.Generic;
@@ -248,12 +248,46 @@
         /// </summary>
         public string PayAction(string code, decimal drawMoney)
         {
+            return PayBalance(code, drawMoney) ? "付款成功！" : "付款失败！";
+        }
+
+        /// <summary>
+        /// Pays several balances in full. The codes are separated by commas; blanks and repeats
+        /// are ignored. A balance that fails does not stop the ones after it, and its code is
+        /// named in the returned message.
+        /// </summary>
+        public string PayBatchAction(string codes)
+        {
+            var codeList = (codes ?? string.Empty).Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).Distinct().ToList();
+            if (codeList.Count == 0)
+            {
+                return "请选择付款单！";
+            }
+            var failedList = new List<string>();
+            foreach (var code in codeList)
+            {
+                if (!PayBalance(code, null))
+                    failedList.Add(code);
+            }
+            if (failedList.Count == 0)
+            {
+                return "付款成功！";
+            }
+            return string.Format("付款成功{0}笔，付款失败{1}笔：{2}", codeList.Count - failedList.Count, failedList.Count, string.Join(",", failedList.ToArray()));
+        }
+
+        /// <summary>
+        /// Pays one balance and tells whether that worked. Without drawMoney every statement
+        /// record is paid in full.
+        /// </summary>
+        private bool PayBalance(string code, decimal? drawMoney)
+        {
             try
             {
 
                 var resourcebalance = resourceBalanceService.GetResourceBalanceModel(code);
-                // Only balances in DrawState 0 are changed. Any other state returns the same
-                // success text and writes nothing.
+                // Only balances in DrawState 0 are changed. Any other state also counts as
+                // success and writes nothing.
                 if (resourcebalance.DrawState == 0)
                 {
                     resourcebalance.ChargerId = GlobalContext.Current.UserInfo.EmployeeId;//编制人
@@ -266,8 +300,8 @@
                         VtResourceCheckModel checkModel = resourcecheckService.GetResourceCheck(detail.ResourceCheckCode);
                         if (checkModel.TotalPayable != null)
                         {
-                            //多个账款时各付其应付
-                            checkModel.TotalPocket = payList.Count == 1 ? (checkModel.TotalPocket ?? 0) + drawMoney : checkModel.TotalPayable;
+                            //多个账款或未指定金额时各付其应付
+                            checkModel.TotalPocket = payList.Count == 1 && drawMoney.HasValue ? (checkModel.TotalPocket ?? 0) + drawMoney.Value : checkModel.TotalPayable;
                             checkModel.BalanceState = 2;//修改账款的支付状态
                         }
                         // Each statement record is saved on its own, even when TotalPayable is
@@ -279,20 +313,20 @@
                     resourceBalanceService.Update(resourcebalance);
 
 
-                    return "付款成功！";
-                }
-                else
-                {
-                    return "付款成功！";
+                    return true;
+                }
+                else
+                {
+                    return true;
                 }
 
 
             }
             catch (Exception)
             {
-                // Any exception becomes the failure text and is not logged, unlike the two page
+                // Any exception is reported as false and is not logged, unlike the two page
                 // actions.
-                return "付款失败！";
+                return false;
             }
         }
         #endregion
